Works can be identified by either their short Id or their QualifiedId, but the Grafcet export honours only the short form when it follows an edge. An endpoint whose Ref holds a QualifiedId resolves to no work, and nothing signals the loss. An edge target id written that way is passed on exactly as written. The exported chart can then miss part of a transition condition.

Endpoints and edge targets should resolve through either form. References that resolve today must give the same work, exit endpoints must still resolve to nothing, and unknown or blank references must not start matching anything.

Two rules for naming a work sit side by side here, and they disagree. WorkIdMatcher accepts a work when the captured id equals either its Id or its QualifiedId, using ordinal comparison. The endpoint lookups do something narrower: WorkRefLookup and NonExitWorkLookup both call TryFind on workById with the endpoint's Ref and return whatever comes back. Going by its name, and by the header's description of it as a map from work id to work, that map is probably keyed by the short Id alone.

The result is that a Ref holding a QualifiedId is a plain miss. TryFind yields None, which in these closures is the same answer as for a work that does not exist. No exception is raised, so the endpoint most likely just drops out of whatever list is being built. For a control chart that is a bad way to fail, because a condition that has lost a source still looks like a valid condition.

TransitionTermBuilder has the same weakness in another form. It takes a target id as text and hands it to targetTransitionTerm together with workById and stepPairByWorkId. It never checks whether the text is actually a key of those maps. If the target is written as a QualifiedId, the callee receives an id that its lookups probably cannot use. What it does then still has to be checked, but I do not want the outcome to depend on it.

Take a map with one entry under the key "w7", whose work has Id "w7" and QualifiedId "Line.Feed". Today an endpoint with Ref "w7" gives that work, while an endpoint with Ref "Line.Feed" gives None. With the new lines the first case still returns on the direct TryFind, and the second goes on to scan the entries, matches on QualifiedId and returns the same work. A Ref of "line.feed" gives None before and after, because the match stays case-sensitive.

For a target, the same map with tid "Line.Feed" currently sends "Line.Feed" into targetTransitionTerm unchanged. Afterwards it sends "w7". With tid "w7" the text is already a key, so it is forwarded untouched. With tid "Nope", which matches nothing, the text is also forwarded untouched, so whatever the callee does about an unknown target today it keeps doing. I prefer that to inventing a new failure at this level.

I put the rule in one small static helper, WorkReferenceResolver, instead of patching each closure. Three closures need the same answer, and the present mismatch is exactly what happens when each spells out its own idea of a reference. The helper sits right after WorkIdMatcher and uses it for the second step, so it shares that matcher's definition of what identifies a work. If that definition ever changes, the endpoint lookups follow it.

The obvious alternative is to add each work to workById twice, once under each name. That would mend the lookups without touching these closures, but the map is built elsewhere and anything that iterates over it would start seeing works twice. I cannot rule that out from here, and duplicated steps would be worse than the present gap. Resolving at the point of lookup leaves the map's contents alone.

Order matters in the helper. The direct key lookup comes first, and its result is returned as it stands. So every reference that resolves today resolves to the same work, even if one work's QualifiedId happens to equal another work's key. Only a reference that currently ends in None can reach the scan. That keeps the behaviour change confined to the cases that are broken now.

Blank references need care. WorkIdMatcher compares with String.Equals, which treats two nulls as equal. A null Ref combined with a work whose QualifiedId is null would therefore match in the scan, although the lookup gives None today. The same goes for two empty strings. So the helper stops on a null, empty or whitespace reference before it builds the matcher, and the answer stays None. The check comes after the direct lookup, so it cannot take away a hit that exists now.

Exit endpoints keep their special treatment. NonExitWorkLookup compares the role with ExitRole before any lookup, and I leave that test where it is, ahead of the resolver. An exit endpoint with Ref "Line.Feed" still returns null, as one with Ref "w7" does. The comment there speaks of the Ref being in workById, which becomes too narrow once a qualified name also resolves, so it has to be reworded along with the return.

If two works share a QualifiedId, the scan returns the first one in the map's key order. An F# map enumerates in key order, so the choice is stable between exports of the same project. I considered returning None for an ambiguous name, but that would bring back the silent loss I am trying to remove. A qualified name is presumably meant to be unique anyway, and policing that belongs with validation, not with a lookup closure.

For targets I want text back and not a work, so the helper has a second method, ResolveId. It returns the given text when that is already a key, the work's Id when only the qualified form matches, and the original text otherwise. Returning the Id fits the second map too, since stepPairByWorkId is by its name keyed by work id. The key check comes first so that an id that works now is never rewritten.

The cost is small. A hit is the same map lookup as before, and only a miss pays for a walk over the works. Charts are probably of modest size and misses should be rare, so a second index would be more machinery than this needs. No constructor or field of the closures changes, so the code that creates them carries on as it is. GrafcetExportProvider calls GrafcetModel.build with a snapshot and options, and that call is unaffected; only models containing qualified references come out differently.

A test should build a small map with one work and check both lookups with the short Id, the QualifiedId, a name in the wrong case, an unknown name and a null Ref against a work whose QualifiedId is null. It should also check that an exit endpoint with a qualified Ref gives None, and that a key hit wins when another work's QualifiedId has the same text. For targets, the most useful check is that an edge written with a qualified target id yields the same term as the one written with the short id.

@@ -5,7 +5,9 @@
  * exposed as one shared static instance. Others capture context such as the language version, the
  * project IR or a map from work id to work. They use it to parse guard and interlock text into
  * GrafcetTerm values, to match works against call targets, or to find the works that endpoints
- * refer to. StepEdgeTermBuilder and TransitionTermBuilder build the transition conditions for one
+ * refer to. Endpoints and edge targets may name a work by its Id or by its QualifiedId;
+ * WorkReferenceResolver holds that rule for all of them.
+ * StepEdgeTermBuilder and TransitionTermBuilder build the transition conditions for one
  * edge group, and the StringPipe and ChartPairFormatter chains apply curried formatting functions
  * one argument at a time.
  */
@@ -92,6 +94,50 @@
       internal WorkIdMatcher(string oid) { this.TargetId = oid; }
       public override bool Invoke(global::Melronor.Ir.IrWork ow) {
         return System.String.Equals(ow.Id, this.TargetId) || System.String.Equals(ow.QualifiedId, this.TargetId);
+      }
+    }
+    /// <summary>
+    /// Resolves the text by which an endpoint or an edge target refers to a work. The text may be a
+    /// key of the id map or the QualifiedId of one of the works in it.
+    /// </summary>
+    internal static class WorkReferenceResolver {
+      /// <summary>
+      /// Returns the work that workRef refers to, or None when no work goes by that name. A key of
+      /// the map always wins over a QualifiedId with the same text.
+      /// </summary>
+      internal static global::Microsoft.FSharp.Core.FSharpOption<global::Melronor.Ir.IrWork> Resolve(global::Microsoft.FSharp.Collections.FSharpMap<string, global::Melronor.Ir.IrWork> workById, string workRef) {
+        global::Microsoft.FSharp.Core.FSharpOption<global::Melronor.Ir.IrWork> direct = workById.TryFind(workRef);
+        if (direct != null) {
+          return direct;
+        }
+        // A blank reference names nothing. Without this check a null reference would match any work
+        // whose QualifiedId is null as well.
+        if (System.String.IsNullOrWhiteSpace(workRef)) {
+          return null;
+        }
+        // The map enumerates in key order, so the result is stable even if two works share a
+        // QualifiedId.
+        global::Melronor.Export.PlcOpen.GrafcetModel.WorkIdMatcher matcher = new global::Melronor.Export.PlcOpen.GrafcetModel.WorkIdMatcher(workRef);
+        foreach (global::System.Collections.Generic.KeyValuePair<string, global::Melronor.Ir.IrWork> entry in workById) {
+          if (matcher.Invoke(entry.Value)) {
+            return FSharpOption<global::Melronor.Ir.IrWork>.Some(entry.Value);
+          }
+        }
+        return null;
+      }
+      /// <summary>
+      /// Returns the short Id for workRef, for use as a key of the maps that are keyed by work id.
+      /// Text that is already a key, or that refers to no known work, is returned unchanged.
+      /// </summary>
+      internal static string ResolveId(global::Microsoft.FSharp.Collections.FSharpMap<string, global::Melronor.Ir.IrWork> workById, string workRef) {
+        if (workById.ContainsKey(workRef)) {
+          return workRef;
+        }
+        global::Microsoft.FSharp.Core.FSharpOption<global::Melronor.Ir.IrWork> work = Resolve(workById, workRef);
+        if (work == null) {
+          return workRef;
+        }
+        return work.Value.Id;
       }
     }
     /// <summary>
@@ -281,13 +327,15 @@
       public override int Invoke(global::Melronor.Ir.IrEdgeGroup e) { return e.EdgeIndex; }
     }
     /// <summary>
-    /// Resolves an endpoint to its work by looking its Ref up in the id map; an unknown Ref yields
-    /// None rather than throwing.
+    /// Resolves an endpoint to its work. The Ref is looked up in the id map first and then compared
+    /// with the QualifiedId of each work; an unknown or blank Ref yields None rather than throwing.
     /// </summary>
     internal sealed class WorkRefLookup : global::Microsoft.FSharp.Core.FSharpFunc<global::Melronor.Core.EndpointItem, global::Microsoft.FSharp.Core.FSharpOption<global::Melronor.Ir.IrWork>> {
       public global::Microsoft.FSharp.Collections.FSharpMap<string, global::Melronor.Ir.IrWork> workById;
       internal WorkRefLookup(global::Microsoft.FSharp.Collections.FSharpMap<string, global::Melronor.Ir.IrWork> workById) { this.workById = workById; }
-      public override global::Microsoft.FSharp.Core.FSharpOption<global::Melronor.Ir.IrWork> Invoke(global::Melronor.Core.EndpointItem s) { return workById.TryFind(s.Ref); }
+      public override global::Microsoft.FSharp.Core.FSharpOption<global::Melronor.Ir.IrWork> Invoke(global::Melronor.Core.EndpointItem s) {
+        return global::Melronor.Export.PlcOpen.GrafcetModel.WorkReferenceResolver.Resolve(this.workById, s.Ref);
+      }
     }
     /// <summary>
     /// Like WorkRefLookup, except that endpoints with the exit role never resolve to a work.
@@ -296,12 +344,12 @@
       public global::Microsoft.FSharp.Collections.FSharpMap<string, global::Melronor.Ir.IrWork> workById;
       internal NonExitWorkLookup(global::Microsoft.FSharp.Collections.FSharpMap<string, global::Melronor.Ir.IrWork> workById) { this.workById = workById; }
       public override global::Microsoft.FSharp.Core.FSharpOption<global::Melronor.Ir.IrWork> Invoke(global::Melronor.Core.EndpointItem t) {
-        // The role comparison uses F# generic equality, so an endpoint with ExitRole returns None
-        // even when its Ref is in workById.
+        // The role comparison uses F# generic equality and comes before any lookup, so an endpoint
+        // with ExitRole returns None even when its Ref is the Id or QualifiedId of a known work.
         if (t.Role.Equals(global::Melronor.Core.EndpointRole.ExitRole, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer)) {
           return null;
         }
-        return workById.TryFind(t.Ref);
+        return global::Melronor.Export.PlcOpen.GrafcetModel.WorkReferenceResolver.Resolve(this.workById, t.Ref);
       }
     }
     /// <summary>
@@ -412,9 +460,13 @@
       }
       /// <summary>
       /// Only the target id varies between calls; the edge group contributes just its IsTransfer
-      /// flag.
-      /// </summary>
-      public override global::Melronor.Export.PlcOpen.GrafcetTerm Invoke(string tid) { return GrafcetModel.targetTransitionTerm(this.ir, this.authoredWorks, this.stepPairByWorkId, this.workById, tid, this.EdgeGroup.IsTransfer); }
+      /// flag. A target given by its QualifiedId is turned into the work's short Id first, because
+      /// the captured maps are keyed by work id; an unknown target is forwarded as it is.
+      /// </summary>
+      public override global::Melronor.Export.PlcOpen.GrafcetTerm Invoke(string tid) {
+        string targetId = global::Melronor.Export.PlcOpen.GrafcetModel.WorkReferenceResolver.ResolveId(this.workById, tid);
+        return GrafcetModel.targetTransitionTerm(this.ir, this.authoredWorks, this.stepPairByWorkId, this.workById, targetId, this.EdgeGroup.IsTransfer);
+      }
     }
     /// <summary>
     /// Projects an endpoint to its Ref string.
